When a relation editor opens a record, the step that maps a detail table's parent fields handles "no match" in two identical branches, and the main-versus-detail comparison is spelled out twice. Simplify this so each rule is stated once, with no change in behaviour.

For a detail table, the loop looks up each parent relation field by name among `RelationFields`, takes its index and adds the relationed field at that position to `copiedFieldInfos`. It can fail in two ways: the lookup returns null, or `IndexOf` returns -1. Both mean that the parent key cannot be mapped, yet each has its own else branch that sets `usableRelation` to false and breaks. The one useful statement sits two levels deep ahead of them, and anyone changing the failure rule has to change it twice. The comparison of `MainTableInfo` with `ProcessPartTableInfo` is likewise written out before the loop and again in the `DialogResult.No` case.

I fold both failures into one value: `index` is -1 when `fInfo` is null and the result of `IndexOf` otherwise. A single check then gives up, and the add follows at loop level. Dropping the -1 check because a field just found should have an index is tempting, but that rests on how the list compares its items, so I keep it. Moving the loop into its own method would need the relation passed in and the fields handed back, which is more machinery than this deserves. For the comparison, a local `isDetailTable` names what the comments already call a detail table.

Take relation fields X, A, B paired with P, Q, R. Parent fields A and B give indexes 1 and 2, so the list becomes Q, R both before and after. If the parent fields are A and C, A adds Q, then C is not found: today the outer else runs, and with the new lines `index` is -1 and the shared branch runs. Either way `usableRelation` is false and the `if (usableRelation)` block is skipped.

The comparison is now evaluated once, before the user answers the prompt, rather than again afterwards. Both sides are descriptive info objects that probably do not change in between, though that is worth checking. A test should pin down the full mapping, a missing first field, a missing later field, and that reusing an opened form positions only detail tables.

@@ -301,29 +301,21 @@
 			// position. For example, a parent key found at index 1 takes RelationedFields[1]. If
 			// every field maps, opened forms are matched on the top-level parent relation fields
 			// instead; any missing field keeps the defaults.
-			if (objectRelationInfo.ProcessPartInfo.MainTableInfo != objectRelationInfo.ProcessPartTableInfo)
+			bool isDetailTable = objectRelationInfo.ProcessPartInfo.MainTableInfo != objectRelationInfo.ProcessPartTableInfo;
+			if (isDetailTable)
 			{
 				bool usableRelation = true;
 				List<CFieldInfo> copiedFieldInfos = new List<CFieldInfo>();
 				foreach (CFieldInfo fieldInfo in objectRelationInfo.ProcessPartTableInfo.BottomLevelParentTableFieldRelations.RelationedFields.RealFields)
 				{
 					CFieldInfo fInfo = objectRelationInfo.FieldRelations.RelationFields[fieldInfo.Name, false];
-					if (fInfo != null)
-					{
-						int index = objectRelationInfo.FieldRelations.RelationFields.IndexOf(fInfo);
-						if (index != -1)
-							copiedFieldInfos.Add(objectRelationInfo.FieldRelations.RelationedFields[index]);
-						else
-						{
-							usableRelation = false;
-							break;
-						}
-					}
-					else
+					int index = (fInfo != null) ? objectRelationInfo.FieldRelations.RelationFields.IndexOf(fInfo) : -1;
+					if (index == -1)
 					{
 						usableRelation = false;
 						break;
 					}
+					copiedFieldInfos.Add(objectRelationInfo.FieldRelations.RelationedFields[index]);
 				}
 
 				if (usableRelation)
@@ -397,7 +389,7 @@
 				// When a form is reused, only detail tables are positioned directly, adding a row
 				// for a new record and locating one otherwise.
 				case DialogResult.No:
-					if (objectRelationInfo.ProcessPartInfo.MainTableInfo != objectRelationInfo.ProcessPartTableInfo)
+					if (isDetailTable)
 					{
 						OpenAfterProcessRecord(partForms[0].Part, partForms[0], objectRelationInfo, Row, newRecord ? CPartOpenType.Insert : CPartOpenType.Default);
 						CNewRecordObjectRelationValuesSetter.Create(partForms[0], DataObject, objectRelationInfo, true);
